The radial menu's check marks can end up showing a state the mail item does not have. A click on a flag item or a category button toggles its check mark before the handler runs. When the flag action reports failure, when the menu is not in Explorer mode, or when there is no current item, that toggle is simply left in place. If saving a category change throws, the exception escapes the click handler, and the in-memory category set no longer matches the item. In each of these cases the menu should show what the item really holds, and a failed save should be logged like other menu errors.

Every flag entry in the Flags submenu and every runtime category button is a BarCheckItem. ApplyCategory_ItemClick shows how such a click reaches the code: it reads barCheckItem.Checked and treats it as the state the user just asked for. So by the time the handler runs, the check mark has already flipped. The handlers only ever move forward from that point. None of them has a way to take the flip back when the action behind it does not happen.

On the flag side, the six handlers share one shape. They call ItemActions.MarkComplete or ItemActions.FlagMessage, and only on a true result do they call EnableFlagButton for their own item. A false result does nothing, so the toggled item stays toggled. Take Next Week while the item's flag is Today: Today shows checked and Next Week unchecked. If FlagMessage(olMarkNextWeek) returns false, both Today and Next Week now show checked, although the flag never changed. A click on an already checked Today that fails leaves Today unchecked while the item is still flagged Today.

The fix for the flags needs two steps. The first is to flip the clicked item's Checked back, which restores exactly what the menu showed before the click. The back colour is left alone, since the click never touched it. The second is to set all six items from the item's actual flag, the same way opening the Flags submenu does. That covers an action that failed halfway and left the flag in some other state. Order matters here. Reverting first means that when the item's flag type has no case in barSubItemFlags_ItemClick, the pre-click display survives instead of the bogus toggle. When the type does have a case, the resync simply overrides the revert.

To resync I plan to call barSubItemFlags_ItemClick directly rather than copy its switch. This file already calls one click handler from another: the Add Reminder handler forwards to the Custom flag handler. Calling it also inherits that handler's try/catch and its log message, so a failure inside GetFlagType during the resync is logged instead of thrown. It never reads its ItemClickEventArgs, so passing the submenu item and null is safe. Moving the switch into its own method would also work, but it would move forty lines around for no gain in behaviour. I will put the revert and the call into one small private helper so the six failure branches stay one line each. I will also extend the doc comments on the Mark Complete handler and the Flags submenu handler to say that the submenu sync now also runs after a failed action.

The six handlers sit a few lines apart, so I will treat them as one region and add an else branch to each. The success path stays as it is: EnableFlagButton for the clicked item, exactly as before.

ApplyCategory_ItemClick has two weak spots. When ContainerMode is not Explorer, or AddinModule.CurrentMailItem is null, the method does nothing. The button still shows the toggled check, so in Inspector mode the menu would claim a category was applied when it was not. Here a plain revert is enough, because nothing else changed: MyCategories was not touched and neither was the item. I will restructure the method to return early on that branch after undoing the toggle, which keeps the apply path unindented and easy to read.

The second weak spot is the write-back. MyCategories is changed first, then the item's Categories is replaced and Save is called, with nothing around either call. If the assignment or the save throws, for example because the item cannot be written, the exception leaves the handler. The two submenu handlers here catch and log through AddinModule.CurrentInstance.Logger.UnknownError, but this one does not. Worse, MyCategories now holds the new set, and the doc comment insists MyCategories must hold the item's current set. Any further click in the same submenu would write that wrong set back to the item.

So the assignment and the save go inside a try. Before changing anything I capture the item's category string as it is. On failure I undo the MyCategories change in the opposite direction of what was done: if the button is now checked, the caption was added, so it is removed, and the other way round. I then flip the button back and put the captured string back on the item, so an unsaved in-memory change does not linger. That restoring assignment gets its own empty catch, which matches the file's habit of swallowing per-category errors in the build loop. Finally I log with the same pattern and a prefix naming this method.

This changes one thing a caller would notice. An exception from setting Categories or from Save no longer propagates out of the click; it is logged instead. Nothing else about the success path changes: the same AddCategory or RemoveCategory call, the same CategoryString assignment and the same Save.

Edge cases follow. The undo assumes the button and MyCategories agreed before the click, which is how AddCategoryButton sets them up: Active categories start checked. If a caption was somehow already present while its button was unchecked, the undo of an add would remove it. That inconsistency would come from elsewhere, not from this path. Setting Checked from code does not raise ItemClick again; ApplyCategory_ItemClick is only hooked to ItemClick, so the revert cannot recurse. The flag helper only touches the item it is given plus whatever the submenu sync sets.

Two examples show the change. First, an item with categories "Red", in Inspector mode, where the user clicks the unchecked "Blue" button. Today the button ends up checked while the item still holds only Red. With the change the button goes back to unchecked and nothing else happens. Second, in Explorer mode, the user clicks "Blue" and Save throws. Today the exception leaves the handler, MyCategories contains Blue, the button is checked, and the item carries an unsaved string with Blue. With the change, Blue is removed from MyCategories, the item's Categories is set back to the captured string, the button is unchecked, and the error is logged.

A test reaching the menu through the TouchBall's mainMenu1 field should pin down several things. In Inspector mode, a category click leaves Checked as it was before the click. When the flag action reports failure, the clicked flag item ends up matching the item's real flag and the other five are untouched or synced. A successful click still checks only the clicked flag item.

@@ -80,28 +80,65 @@
 
         #region Events
         /// <summary>
-        /// Shared by every runtime category button. The button's Checked state decides whether its
-        /// caption is added or removed. The item's whole category string is then replaced by
-        /// MyCategories.CategoryString and saved, so MyCategories must hold the item's current set.
-        /// Outside Explorer mode, or with no current item, nothing changes.
+        /// Shared by every runtime category button. The click has already toggled the button's
+        /// Checked state, which decides whether its caption is added or removed. The item's whole
+        /// category string is then replaced by MyCategories.CategoryString and saved, so
+        /// MyCategories must hold the item's current set. Outside Explorer mode, or with no current
+        /// item, nothing changes and the toggle is undone so the check mark still matches the item.
+        /// If the item cannot take the new string or be saved, MyCategories, the item and the check
+        /// mark are put back as they were and the failure is logged.
         /// </summary>
         private void ApplyCategory_ItemClick(object sender, ItemClickEventArgs e)
         {
             var barCheckItem = (BarCheckItem)e.Item;
 
-            if (ContainerMode == ContainerModes.Explorer && AddinModule.CurrentMailItem != null)
-            {
-                if (barCheckItem.Checked)
-                {
-                    MyCategories.AddCategory(barCheckItem.Caption);
-                }
-                else
-                {
-                    MyCategories.RemoveCategory(barCheckItem.Caption);
-                }
-
+            if (ContainerMode != ContainerModes.Explorer || AddinModule.CurrentMailItem == null)
+            {
+                // Nothing is applied, so undo the toggle the click made.
+                barCheckItem.Checked = !barCheckItem.Checked;
+                return;
+            }
+
+            var previousCategories = AddinModule.CurrentMailItem.Categories;
+
+            if (barCheckItem.Checked)
+            {
+                MyCategories.AddCategory(barCheckItem.Caption);
+            }
+            else
+            {
+                MyCategories.RemoveCategory(barCheckItem.Caption);
+            }
+
+            try
+            {
                 AddinModule.CurrentMailItem.Categories = MyCategories.CategoryString;
                 AddinModule.CurrentMailItem.Save();
+            }
+            catch (Exception exception)
+            {
+                // Undo the change in MyCategories, on the item and on the button, so all three
+                // still agree with what the item holds.
+                if (barCheckItem.Checked)
+                {
+                    MyCategories.RemoveCategory(barCheckItem.Caption);
+                }
+                else
+                {
+                    MyCategories.AddCategory(barCheckItem.Caption);
+                }
+                barCheckItem.Checked = !barCheckItem.Checked;
+
+                try
+                {
+                    AddinModule.CurrentMailItem.Categories = previousCategories;
+                }
+                catch (Exception)
+                {
+                }
+
+                AddinModule.CurrentInstance.Logger.UnknownError(exception, true,
+                    "Ralberen.TouchAndGestures.Controls.MainMenu.ApplyCategory_ItemClick(): ");
             }
         }
 
@@ -205,7 +242,8 @@
         /// <summary>
         /// This handler and the five date handlers below follow one pattern: the action runs first,
         /// and only when it reports success does EnableFlagButton check this item and clear the
-        /// other five.
+        /// other five. When it reports failure, RestoreFlagButtons undoes the toggle the click made
+        /// and sets the six items from the item's actual flag.
         /// </summary>
         private void barCheckItemMarkComplete_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -213,6 +251,10 @@
             {
                 EnableFlagButton(barCheckItemMarkComplete);
             }
+            else
+            {
+                RestoreFlagButtons(barCheckItemMarkComplete);
+            }
         }
 
         private void barCheckItemNextWeek_ItemClick(object sender, ItemClickEventArgs e)
@@ -221,6 +263,10 @@
             {
                 EnableFlagButton(barCheckItemNextWeek);
             }
+            else
+            {
+                RestoreFlagButtons(barCheckItemNextWeek);
+            }
         }
 
         private void barCheckItemNoDate_ItemClick(object sender, ItemClickEventArgs e)
@@ -229,6 +275,10 @@
             {
                 EnableFlagButton(barCheckItemNoDate);
             }
+            else
+            {
+                RestoreFlagButtons(barCheckItemNoDate);
+            }
         }
 
         private void barCheckItemThisWeek_ItemClick(object sender, ItemClickEventArgs e)
@@ -237,6 +287,10 @@
             {
                 EnableFlagButton(barCheckItemThisWeek);
             }
+            else
+            {
+                RestoreFlagButtons(barCheckItemThisWeek);
+            }
         }
 
         private void barCheckItemToday_ItemClick(object sender, ItemClickEventArgs e)
@@ -245,6 +299,10 @@
             {
                 EnableFlagButton(barCheckItemToday);
             }
+            else
+            {
+                RestoreFlagButtons(barCheckItemToday);
+            }
         }
 
         private void barCheckItemTomorrow_ItemClick(object sender, ItemClickEventArgs e)
@@ -252,6 +310,10 @@
             if (ItemActions.FlagMessage(OlMarkInterval.olMarkTomorrow))
             {
                 EnableFlagButton(barCheckItemTomorrow);
+            }
+            else
+            {
+                RestoreFlagButtons(barCheckItemTomorrow);
             }
         }
 
@@ -381,8 +443,9 @@
         }
 
         /// <summary>
-        /// Runs as the Flags submenu opens, so its check marks show the current item's flag. None
-        /// clears all six items, and a flag type with no case here leaves them as they are.
+        /// Runs as the Flags submenu opens, and again through RestoreFlagButtons after a flag action
+        /// fails, so its check marks show the current item's flag. None clears all six items, and a
+        /// flag type with no case here leaves them as they are.
         /// </summary>
         private void barSubItemFlags_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -579,6 +642,18 @@
         }
 
         /// <summary>
+        /// Called when a flag action reports failure. The click has already toggled the item's
+        /// check mark, so it is toggled back first; the six items are then set from the current
+        /// item's flag the same way opening the Flags submenu sets them. The event arguments are
+        /// not read there, so none are passed.
+        /// </summary>
+        private void RestoreFlagButtons(BarCheckItem barCheckItem)
+        {
+            barCheckItem.Checked = !barCheckItem.Checked;
+            barSubItemFlags_ItemClick(barSubItemFlags, null);
+        }
+
+        /// <summary>
         /// Covers the designer's items only; runtime category buttons and More submenus get their
         /// handlers where AddCategoryButton and AddMoreCategoriesMenuButton create them.
         /// </summary>
